In the weekly schedule dialog, a tag in pasted text can name only one day. Giving Monday to Friday the same list takes five copies of it, and an entry tagged `[@monday-friday@]` is silently skipped. A pasted tag should be able to name several days: a comma list, a range (which may run past Sunday), or the group names `weekdays`, `weekend` and `all`, mixed freely. The result should match writing each day out separately, for paste and pastehere alike. Spaces around names should not matter. A tag with any unknown part is still skipped whole. Copied text stays unchanged.

The pasted text is a run of entries, each a day tag followed by an expression. For every valid expression the present code asks GetDayOfString for the tag's row and gets an int? back. If it has a value, the expression goes into retval under that one row; if not, the entry is skipped and the loop goes on. So one tag can reach at most one day, and that single lookup is the whole limitation.

For a weekly schedule this is awkward, because a working week usually repeats the same list. Somebody preparing text by hand must write the expression five times under five tags. The natural shorthand, monday-friday, is neither a day name nor a number from 0 to 6, so by the summary on GetDayOfString it yields null. Nothing in this branch tells the user that the entry was dropped.

Take the text "[@monday-friday@] ((A)) [@saturday@] ((B))", with A and B standing for list contents. Under the present lines the first tag gives null, so nothing is stored for it, and the second gives 5, so retval ends up with only row 5. Saturday changes and the five weekdays silently keep their old contents. That partial result is worse than a refusal, since it looks like a successful paste.

I want the tag text turned into a list of rows, with the expression applied to each of them. The rule I hold on to is that a tag naming several days means exactly what separate entries for those days would mean, in the same order. That answers most questions about later entries, selection and pastehere without inventing special behaviour for groups.

GetDayOfString itself stays as it is. It reads one name and returns one index, and its counterpart GetDayOfInt is documented against it. Widening its return type would mix two jobs. Instead I put a new GetDaysOfString above it in the call chain: it splits the tag at commas and collects rows, while a small helper turns each part into a first and last day. The single-day lookup is still the only place that turns a day name into an index.

Expanding the shorthand in the text before parsing is the other route I consider. It would mean rewriting the pasted string with copies of each expression, and then every bracket check would run once per day on identical text. It also needs a second scan for the tags. Expanding at the point where the row is chosen is smaller, and it keeps the validated expression in one variable.

The three group names become ranges as well: weekdays is 0 to 4, weekend is 5 to 6 and all is 0 to 6. For a range the number of days is (last - first + 7) % 7 + 1. Monday to Friday gives 5, all gives 7, and a range with the same day at both ends gives 1. A range such as saturday-monday gives 3 and walks rows 5, 6 and 0, so running past Sunday works without a separate branch.

The minus sign needs a little care because the single lookup also accepts numbers. I only treat it as a range separator when it is not the first character, so "-1" still goes to GetDayOfString as a whole and remains unknown. "0-4" becomes a usable range simply because both ends are valid indexes. An open range like "monday-" has an empty end, which is no day, so the part is unknown.

If one part of a list is unknown, I clear the result and the entire entry is skipped. Applying the known days of "monday,tusday" would be friendlier on the surface, but it would fill half of what was asked and hide the typing error. Skipping is also what an unknown tag gets today, so the existing rule extends naturally. Parts are trimmed so that "monday, friday" reads as expected, and a single name padded with spaces is therefore accepted too.

A day may be covered twice, as in "weekdays,friday". With ordinary paste that would be harmless, because the dictionary would just be written again. With pastehere each occurrence would use up a selected row, so I keep each row only once, in the order first named. Across separate entries nothing is merged: "[@weekdays@] ((A)) [@friday@] ((B))" writes A to rows 0 to 4 and then B over row 4, which is a handy way to state an exception.

Pastehere is the delicate part. Today it ignores the name and hands one expression to the next selected row, and its break leaves the outer loop once the selection is exhausted. Inside a foreach over days, that same break would only leave the inner loop. I therefore set a flag there and test it after the foreach, so parsing still stops as soon as an entry finds no row left.

Suppose rows 2 and 3 are selected and the text is "[@weekdays@] ((A)) [@sunday@] ((B))". At present the first entry is skipped and row 2 receives B. With the new lines rows 2 and 3 both receive A, the third weekday finds applyCount at 2 with only two rows selected, and parsing ends. That is what five separately written weekday entries would produce, so the shorthand and the long form agree.

I also keep the moment when retval is created: it comes into being as soon as a tag names a known day, before any check of the selection. Pastehere with nothing selected therefore still ends with an empty dictionary rather than null. Single-day tags go through the same foreach with one element, so their stored row and selection handling stay as they are. The comments need mending too, since GetDayOfString is no longer what makes CreateDayValues skip an entry, and the description at the top should mention the wider tags.

Tests should pin the rows for each form: a single name, a comma list, monday-friday, saturday-monday, the three group names and a mix such as "weekend,monday". They should check that "monday,foo" and "-1" give no rows, and that letter case and surrounding spaces make no difference. For pastehere I would compare a group tag with its written-out equivalent, using fewer selected rows than days and then more. The selection behaviour probably also depends on how the copy-paste manager configures the list view, so that is worth checking in the running dialog.

@@ -4,7 +4,8 @@
  * Double-clicking a row edits that day in a frmBACnetTimeValueList dialog. On OK the seven columns
  * are joined back into one bracketed sequence. Copy, cut and paste come through a
  * ListViewCopyPasteManager event. Copied text uses "[@day@] expr" tags, and pasted text is parsed
- * either by those tags or as bare lists that go to the selected rows.
+ * either by those tags or as bare lists that go to the selected rows. A pasted tag may also name
+ * several days, as a comma list, a range or one of the groups "weekdays", "weekend" and "all".
  */
 #region Using Directives
 
@@ -398,7 +399,7 @@
 
 		/// <summary>
 		/// Day names match in any case, and "0" to "6" are accepted as indexes. Anything else gives
-		/// null, and CreateDayValues then skips that entry.
+		/// null, and GetDaysOfString then treats the whole tag as unknown.
 		/// </summary>
 		private int? GetDayOfString(string day) {
 			int? ret = null;
@@ -434,6 +435,77 @@
 				break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// This reads the text of a day tag, which names one day or several. Parts are separated by
+		/// commas, for example "weekend,monday". The row indexes come back in the order they are
+		/// named, each only once. One unknown part makes the result empty, and CreateDayValues then
+		/// skips that entry.
+		/// </summary>
+		private List<int> GetDaysOfString(string days) {
+			List<int> ret = new List<int>();
+			foreach (string part in days.Split(',')) {
+				int first;
+				int last;
+				if (!GetDayRangeOfString(part.Trim(), out first, out last)) {
+					// Using only the known days would hide a typing error.
+					ret.Clear();
+					break;
+				}
+
+				// A range may run past Sunday. For example, "saturday-monday" is 5 to 0, which
+				// gives 3 days: 5, 6 and 0.
+				int count = (last - first + 7) % 7 + 1;
+				for (int i = 0; i < count; i++) {
+					int idx = (first + i) % 7;
+					if (!ret.Contains(idx))
+						ret.Add(idx);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// This reads one part of a day tag as a first and a last day. The part is a group name, a
+		/// range such as "monday-friday", or a single day, which is then both first and last. An
+		/// unknown name gives false.
+		/// </summary>
+		private bool GetDayRangeOfString(string part, out int first, out int last) {
+			first = -1;
+			last = -1;
+			switch (part.ToLowerInvariant()) {
+			case "weekdays":
+				first = 0;
+				last = 4;
+				break;
+			case "weekend":
+				first = 5;
+				last = 6;
+				break;
+			case "all":
+				first = 0;
+				last = 6;
+				break;
+			default:
+				string firstName = part;
+				string lastName = part;
+				// A leading minus belongs to a number and does not separate a range.
+				int iSeparator = part.IndexOf('-');
+				if (iSeparator > 0) {
+					firstName = part.Substring(0, iSeparator).Trim();
+					lastName = part.Substring(iSeparator + 1).Trim();
+				}
+
+				int? firstDay = GetDayOfString(firstName);
+				int? lastDay = GetDayOfString(lastName);
+				if (firstDay.HasValue && lastDay.HasValue) {
+					first = firstDay.Value;
+					last = lastDay.Value;
+				}
+				break;
+			}
+			return first >= 0;
 		}
 
 		/// <summary>
@@ -490,7 +562,8 @@
 
 		/// <summary>
 		/// This maps row indexes to list strings, or returns null when nothing usable is found.
-		/// Tagged text goes by day tags, and untagged text goes to the current selection.
+		/// Tagged text goes by day tags, and untagged text goes to the current selection. An
+		/// expression whose tag names several days is used for each of them.
 		/// </summary>
 		private Dictionary<int, string> CreateDayValues(string epics, bool pasteHere, bool select) {
 
@@ -499,6 +572,7 @@
 			if (!string.IsNullOrEmpty(epics)) {
 				if (epics.Trim().StartsWith("[@")) { // Something like: "[@monday@] (()) [@tuesday@] ((...))", 
 													// or "[@monday@  ()][@tuesday@  (())]"
+					// A tag may name several days: "[@monday-friday@] ((...)) [@weekend@] (())"
 					// Split epics to find single expressions for each day
 					// - find days with [@...@]
 					string s = epics.Trim();
@@ -559,32 +633,36 @@
 								}
 
 								if (isValid) {
-									int? dayIndex = GetDayOfString(day);
-									// An entry with an unknown day name is skipped, and the loop
-									// goes on.
-									if (dayIndex.HasValue) {
-										if (retval == null)
-											retval = new Dictionary<int, string>();
-
-										// Paste writes to the named day. Pastehere ignores the
-										// name and fills the selected rows in order, stopping when
-										// they run out.
+									List<int> dayIndexes = GetDaysOfString(day);
+									bool selectionUsedUp = false;
+									// An entry with an unknown day name gives no indexes. It is
+									// skipped, and the loop goes on.
+									if (dayIndexes.Count > 0 && retval == null)
+										retval = new Dictionary<int, string>();
+
+									// Paste writes to every named day. Pastehere ignores the
+									// names and fills one selected row for each named day, in
+									// order, stopping when the rows run out.
+									foreach (int dayIndex in dayIndexes) {
 										if (!pasteHere) {
-											retval[dayIndex.Value] = modifiedExpr;
+											retval[dayIndex] = modifiedExpr;
 											if (select)
-												this.lv_Week.Items[dayIndex.Value].Selected = true;
+												this.lv_Week.Items[dayIndex].Selected = true;
+										} else if (applyCount < this.lv_Week.SelectedIndices.Count) {
+											int iCurrSelection = this.lv_Week.SelectedIndices[applyCount];
+											retval[iCurrSelection] = modifiedExpr;
+											if (select)
+												this.lv_Week.Items[iCurrSelection].Selected = true;
+											applyCount++;
 										} else {
-											if (applyCount < this.lv_Week.SelectedIndices.Count) {
-												int iCurrSelection = this.lv_Week.SelectedIndices[applyCount];
-												retval[iCurrSelection] = modifiedExpr;
-												if (select)
-													this.lv_Week.Items[iCurrSelection].Selected = true;
-												applyCount++;
-											} else {
-												break;
-											}
+											selectionUsedUp = true;
+											break;
 										}
 									}
+
+									// No row is left for the remaining entries either.
+									if (selectionUsedUp)
+										break;
 								} else {
 									// Any malformed entry discards all values gathered so far, so
 									// nothing is pasted.
